In the project-compare view, every Modbus cell that is not marked as different is painted plain white, whatever colour scheme the system uses. On a dark or high-contrast scheme the system text colour is itself white or close to it, so cells that take it cannot be read, and only the marked ones stay legible. Unmarked cells should have the system's window background, so that normal text reads on any scheme. Marked cells stay IndianRed under the same conditions as today, and on a scheme with a white window background nothing should look different.

Each of the five background properties on the row makes the same two-way choice. It asks IsParentSelected about its own flag, returns Brushes.IndianRed if the answer is true, and returns Brushes.White if it is not. The first result is a deliberate marker colour. The second is meant to say that there is nothing to point out here, but it is written as a fixed colour, and that is where the fault lies.

White only means "ordinary background" while the system scheme happens to have a white window colour. WPF controls take their default text colour from the system scheme, and the text in these cells probably does the same through inheritance. Fixing one half of the background and text pair while the other half follows the system breaks as soon as the two move apart. On a dark scheme the text turns white, the cell stays white, and the value disappears.

A concrete case is a row whose ItemID is 8 while the selected pair covers 3 to 5, on a high-contrast scheme with a black window colour and white window text. SlaveID_Background gets false from IsParentSelected and returns Brushes.White today, so an inherited white foreground lands on a white cell. With the new lines the same read returns SystemColors.WindowBrush, which is black on that scheme, and the white text shows up. The other four columns of that row behave the same way, so today the whole row is unreadable and afterwards all of it can be read.

The second case is a row with ItemID 4 under the same pair, where the pair's DiffFlag contains SlaveID only. SlaveID_Background returns IndianRed both before and after, on any scheme. HandleCode_Background is not flagged, so it goes from fixed white to the window colour. On a scheme whose window colour is white, that row looks exactly as it does now, because the window brush there has the same colour as Brushes.White.

I want the unmarked colour to come from SystemColors.WindowBrush because it is the system's own counterpart to the window text colour. Brushes.Transparent is the obvious alternative, and it would let whatever lies behind the cell show through. That makes the result depend on the grid and row backgrounds in the markup, which may alternate or carry a selection colour, so it could change the look on an ordinary light scheme as well. The window brush keeps the cell opaque, as it is now, and changes only the colour, and only where the scheme calls for it.

Returning null for an unmarked cell has the same drawback as transparency, and it also changes what a reader of the property receives. These properties always hand back a real brush today, and I would like that to stay true. SystemColors.WindowBrush is a SolidColorBrush, so the declared type Brush still fits and the bindings need no change for it.

I could replace Brushes.White with the system brush in five places and stop there. But the choice between the two colours is a single decision written out five times, and the comment above the first getter already says that the getters differ only in the flag. So I put the decision in one private method that takes the flag, GetColumnBackground, and let each getter pass its own flag to it. A column then cannot fall back to a fixed colour on its own, and the comment about the getters becomes more precise.

IndianRed stays a fixed colour on purpose. It is a marker, it has to look the same on every scheme, and it is a mid-tone on which both black and white text can be made out. Swapping it for the system highlight colour would confuse a difference with an ordinary grid selection, and highlight colours are meant to be paired with highlight text, which these properties do not control. The test that decides whether a cell is marked does not change either: the new method calls IsParentSelected with the same flags the getters use now.

The brushes are computed on every read, as the header comment explains, and I keep that. It has a useful side effect: the system brush is looked up each time, so when Update next makes the bindings read again, a scheme changed in the meantime is picked up too. What I do not cover is repainting the moment the scheme changes while the view is open. That would mean listening to a static system event from every row, which brings lifetime questions of its own and is not needed to make the cells readable when the view is opened.

There are two things to check outside this class. The first is the markup: if the Modbus cells set an explicit black foreground, a dark window colour would hurt them, and that foreground would have to go back to the inherited one. I think that is unlikely, but it decides whether the fix does its job. The second is whether anything compares one of these properties with Brushes.White by reference. Probably nothing does, since they look made for binding, but such a comparison would stop matching.

For the rest of the program little moves. ProjectCompareViewModel builds each row with new Cmp_ModbusModelItem(this, mi) over modbuscore.Children, and that call compiles and behaves as before. The five property names are kept, so bindings by name still resolve. SystemColors lives in System.Windows, which needs its own using directive next to the one for System.Windows.Media. The header comment mentions only the IndianRed case, so it should also say what an unflagged column gets.

A test should pin the unmarked result against SystemColors.WindowColor rather than against white, otherwise it would pass on a light machine even with the fixed colour back in place. For a row outside the selected range I would check all five properties, since the original fault was in every one of them. For a row inside the range with a single flag set, I would check that exactly that column is IndianRed and the other four have the window colour, which also catches a getter that passes the wrong flag. A look at the view under a high-contrast scheme covers the part that depends on the markup.

@@ -3,9 +3,11 @@
  * straight through and colours each column IndianRed when the parent's selected difference pair
  * covers this item and flags that column. The brushes are computed on every read and not stored,
  * so Update must be called after the parent's selection changes for bindings to pick up the new
- * colours.
+ * colours. A column that is not flagged takes the system window colour, which goes with the system
+ * text colour under light and dark schemes alike.
  */
 using SolmeLin.Core.Models;
+using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -91,62 +93,48 @@
         }
 
         /// <summary>
-        /// Each of the five background getters calls IsParentSelected with the flag for its own
+        /// Each of the five background getters calls GetColumnBackground with the flag for its own
         /// column and differs only in that flag.
         /// </summary>
         public Brush SlaveID_Background
         {
-            get
-            {
-                if (IsParentSelected(CompareModbusPair.DiffFlags.SlaveID))
-                    return Brushes.IndianRed;
-                else
-                    return Brushes.White;
-            }
+            get { return GetColumnBackground(CompareModbusPair.DiffFlags.SlaveID); }
         }
 
         public Brush HandleCode_Background
         {
-            get
-            {
-                if (IsParentSelected(CompareModbusPair.DiffFlags.HandleCode))
-                    return Brushes.IndianRed;
-                else
-                    return Brushes.White;
-            }
+            get { return GetColumnBackground(CompareModbusPair.DiffFlags.HandleCode); }
         }
 
         public Brush SlaveRegister_Background
         {
-            get
-            {
-                if (IsParentSelected(CompareModbusPair.DiffFlags.SlaveRegister))
-                    return Brushes.IndianRed;
-                else
-                    return Brushes.White;
-            }
+            get { return GetColumnBackground(CompareModbusPair.DiffFlags.SlaveRegister); }
         }
 
         public Brush SlaveCount_Background
         {
-            get
-            {
-                if (IsParentSelected(CompareModbusPair.DiffFlags.SlaveCount))
-                    return Brushes.IndianRed;
-                else
-                    return Brushes.White;
-            }
+            get { return GetColumnBackground(CompareModbusPair.DiffFlags.SlaveCount); }
         }
 
         public Brush MasteRegister_Background
         {
-            get
-            {
-                if (IsParentSelected(CompareModbusPair.DiffFlags.MasteRegister))
-                    return Brushes.IndianRed;
-                else
-                    return Brushes.White;
-            }
+            get { return GetColumnBackground(CompareModbusPair.DiffFlags.MasteRegister); }
+        }
+
+        /// <summary>
+        /// Picks the brush for one column: IndianRed when IsParentSelected passes for the flag, and
+        /// the system window brush when it does not.
+        /// </summary>
+        private Brush GetColumnBackground(CompareModbusPair.DiffFlags diffflag)
+        {
+            // The marker colour is fixed on purpose, so that a difference looks the same on every
+            // colour scheme.
+            if (IsParentSelected(diffflag))
+                return Brushes.IndianRed;
+            // A fixed white here would hide the text on a scheme whose text colour is white. The
+            // system brush is looked up on every read, so a changed scheme is picked up by the
+            // next Update.
+            return SystemColors.WindowBrush;
         }
 
         /// <summary>
